The empty-boxes test for the time loss page starts from an empty database, so it cannot tell a page that looks up the current unit from one that ignores the unit. It should show that another unit's design row never fills the current unit's boxes.

The test that checks the empty boxes calls ProgramStart.Fresh(), sets the project to 1 and the current unit to 2, and then calls GiveVal. No row exists in tblProject_UF_MainDetails at all. Suppose the page selects its design row by project alone, or takes the first row it finds. It still finds nothing, so txtTOTAL_TIMELOSS_PERHOUR_UI and txtdblRMlossprdoftimeloss stay "" and the test passes. The test's own comment speaks of "no design row for the unit", but the setup never separates "no row for this unit" from "no rows at all". A lookup that ignores int_EquipId therefore goes unnoticed.

DesignedUnit already writes one fully designed row for project 1, unit 2. The test can call it and then move Program.p_intCurrEquipID to 3. The project stays the same and a real row exists, but none for the current unit. I prefer this to writing a second, hand-made row in the test. It reuses the figures whose results the other tests already pin down, so a wrong lookup would show known values. DesignedUnit's comment explains why unit 2 was picked. I extend it so the reader knows that this test depends on that row being present while the current unit is different.

Take the same GiveVal call on the new setup. A page that ignores the unit would fill txtTOTAL_TIMELOSS_PERHOUR_UI with "390.25" and txtdblRMlossprdoftimeloss with "3.83", so the test would fail. A page that reads unit 3 finds no row and leaves both as "". I also check txtNORMAL_BACKFLUSH_UI, a raw per-hour figure that would be "120" from unit 2's row, and txtTOTAL_TIME_LOSS_PER_DAY_R, which would be "0.92". Together these cover both the user and the recommended side, for both the basic figures and the derived ones.

No existing check is loosened. The two original assertions stay, and the "instead of showing zeros or throwing" expectation still holds. The other tests keep calling DesignedUnit unchanged, because only its comment is extended.

@@ -23,7 +23,8 @@
             ProgramStart.Fresh();
             Program.p_intprojID = 1;
             // Unit 2 rather than 1, so a page that reads unit 1 instead of the current unit finds
-            // no row.
+            // no row. WithoutADesignRowTheBoxesStayEmpty keeps this row but moves to unit 3, so a
+            // page that ignores the unit would find this row instead of none.
             Program.p_intCurrEquipID = 2;
             // Field names and "`^"-joined values pair by position: for example,
             // dblNet_Product_Flow gets 100 and Duration_Back_Flush gets 60.
@@ -132,16 +133,19 @@
         [Fact]
         public void WithoutADesignRowTheBoxesStayEmpty()
         {
-            ProgramStart.Fresh();
-            Program.p_intprojID = 1;
-            Program.p_intCurrEquipID = 2;
+            // Unit 2 of the same project has a design row, but the current unit is 3: a page that
+            // ignores the unit in its lookup would fill the boxes from unit 2's figures.
+            DesignedUnit();
+            Program.p_intCurrEquipID = 3;
             using (frmQSEP_TimelossCal page = new frmQSEP_TimelossCal())
             {
-                // With no design row for the unit, GiveVal leaves the boxes empty instead of
-                // showing zeros or throwing.
+                // With no design row for the current unit, GiveVal leaves the boxes empty instead
+                // of showing zeros, another unit's figures or throwing.
                 page.GiveVal();
 
+                Assert.Equal("", Box(page, "txtNORMAL_BACKFLUSH_UI"));
                 Assert.Equal("", Box(page, "txtTOTAL_TIMELOSS_PERHOUR_UI"));
+                Assert.Equal("", Box(page, "txtTOTAL_TIME_LOSS_PER_DAY_R"));
                 Assert.Equal("", Box(page, "txtdblRMlossprdoftimeloss"));
             }
         }
